The name and version lines of the about box each spell out the same typeface, left edge and width, so adjusting the look of that heading means changing matching values twice and risks the two drifting apart. Keep those shared values in one place, with the dialog looking exactly as it does today.

InitializeComponent sets up lblInfofeldName and lblInfofeldVersion with parallel statements. Both get a Microsoft Sans Serif font, both sit at x 12 and both are 460 wide. Only the font size and style, the vertical position and the height really differ. Nothing in the code says that the common values belong together, so someone who widens one label or moves its left edge can easily forget the other, and the two headings would no longer line up.

I want a small static helper, SetUpHeading, that owns the typeface, the left edge and the width and takes the differing values as arguments. Local constants for 12 and 460 would remove the repeated numbers but leave the three parallel statements per label. Name and TabIndex stay as plain assignments on each label, because they are identity rather than appearance, and code that looks controls up by name probably relies on them. The cost is that a visual forms designer may not follow a call to a helper of the form itself from InitializeComponent; if anyone still opens this dialog that way, that has to be checked first.

The one subtle point is the version font. Today it is built from family and size only, which means a regular style measured in points. Passing FontStyle.Regular explicitly gives the same font. For the name, 16F, Bold, 15 and 32 lead to a bold 16 point font, location (12, 15) and size 460 by 32, as now. For the version, 10F, Regular, 50 and 22 lead to a regular 10 point font, location (12, 50) and size 460 by 22, again as now. Name is now assigned after Size instead of before it, which does not affect the layout.

The constructor keeps its signature, so Form1 still opens the box with new Infofeld() and needs no change. A test worth having would show the form and pin the font size, style, location and size of both labels, since a swapped top and height argument would still compile.

@@ -44,6 +44,16 @@
             txtInfofeld.Select(0, 0);
         }
 
+        /// <summary>
+        /// Gives a heading label the typeface, left edge and width that name and version share.
+        /// </summary>
+        private static void SetUpHeading(Label label, float fontSize, FontStyle style, int top, int height)
+        {
+            label.Font = new Font("Microsoft Sans Serif", fontSize, style);
+            label.Location = new Point(12, top);
+            label.Size = new Size(460, height);
+        }
+
         private void InitializeComponent()
         {
             lblInfofeldName = new Label();
@@ -53,18 +63,14 @@
             // 
             // lblInfofeldName
             // 
-            lblInfofeldName.Font = new Font("Microsoft Sans Serif", 16F, FontStyle.Bold);
-            lblInfofeldName.Location = new Point(12, 15);
+            SetUpHeading(lblInfofeldName, 16F, FontStyle.Bold, 15, 32);
             lblInfofeldName.Name = "lblInfofeldName";
-            lblInfofeldName.Size = new Size(460, 32);
             lblInfofeldName.TabIndex = 0;
             // 
             // lblInfofeldVersion
             // 
-            lblInfofeldVersion.Font = new Font("Microsoft Sans Serif", 10F);
-            lblInfofeldVersion.Location = new Point(12, 50);
+            SetUpHeading(lblInfofeldVersion, 10F, FontStyle.Regular, 50, 22);
             lblInfofeldVersion.Name = "lblInfofeldVersion";
-            lblInfofeldVersion.Size = new Size(460, 22);
             lblInfofeldVersion.TabIndex = 1;
             // 
             // txtInfofeld
